The coverage ledger stores expected and mapped id lists for works, edges, calls, mutex pairs and zone mutexes, plus the omitted ids. It cannot answer the question it exists for: which expected ids are still unaccounted for, and which mapped ids were never expected. Every consumer has to diff the lists itself, with its own handling of duplicates, case and omissions.

The ledger should report, per category, the expected ids that are neither mapped nor omitted and the mapped ids that were not expected. It should also say whether coverage is complete. These answers must not change how ledgers compare, hash or print.

The ledger is a record of eleven F# string lists. It has five expected/mapped pairs, one per category, and a trailing omittedIds list. The rest of the type is value semantics. The constructor assigns fields, the read-only properties return them, ToString prints with "%+A", the equality and ordering members check a few leading lists inline before handing off to ExportConstants.GrafcetComparers, and hashing hands off to it entirely. There is no member that relates an expected list to its mapped partner. The type holds the raw material for a coverage check, but the check itself is left to whoever reads the ledger.

That is a real gap given the type's name. A coverage ledger that only stores the two sides pushes the same calculation into every consumer. Each consumer has to decide how duplicates in an expected list count, whether "W2" and "w2" are the same id, and whether an id in omittedIds still counts as missing. Those decisions belong next to the data. Otherwise two reports built from the same ledger can disagree.

I want the ledger to answer two questions per category. The first is which expected ids are neither mapped nor omitted. The second is which mapped ids do not occur in the expected list. From the first I also want a single yes-or-no answer: every expected id in all five categories is accounted for. I expose these as read-only computed properties, MissingWorkIds through MissingZoneMutexes, UnexpectedWorkIds through UnexpectedZoneMutexes, and IsComplete. Properties match how the rest of the type is read, and they keep the results as F# lists like every other list the ledger hands out.

All ten lists come from one private helper, Difference. It takes a source list, an exclusion list and a flag that says whether omittedIds also excludes. It builds an ordinal HashSet from the exclusions and walks the source in order. It adds each id to the result only when adding it to the set succeeds, then converts the result with ListModule.OfSeq. One set therefore does two jobs. It filters out the mapped or expected ids, and it stops a second occurrence of the same id from being reported twice, because the first occurrence is already in the set by then. The result keeps the order of the source list. That order is stable and easy to check in a test.

I considered putting this logic into ExportConstants.GrafcetComparers next to the other ledger helpers. That class is probably about equality, hashing and ordering, and this is not comparison logic. I also considered storing the computed lists as extra record fields filled in the constructor. That would change the constructor signature, which callers use today. It would also change what equality, hashing and the "%+A" output cover. Computing on demand avoids all of that. The new properties carry no CompilationMapping Field attribute, so the record printer, which probably reflects only over the marked fields, keeps printing the same eleven lists it prints now. Equals, GetHashCode and CompareTo read the fields and the comparer helpers, not the new properties, so ordering and hashing of ledgers inside the semantic model's own comparisons stay as they are.

The role of omittedIds needs a decision. It has no mapped partner and no category. It reads as a list of ids deliberately left out of the export, so an id listed there should never be reported as missing, whichever category it belongs to. For the unexpected direction, though, an omission says nothing. A mapped id that was never expected is unexpected whether or not it also appears among the omitted ids. So the helper applies omittedIds only when computing the missing lists. That is what the flag is for.

Null lists need care. The constructor's comment says the first four lists are dereferenced directly by the comparison members, so they must be non-null. It says nothing of the other seven, and CompareTo and Equals only reach them through the external helpers. The new code should not throw where constructing the ledger did not. Difference therefore treats a null source, exclusion list or omittedIds as empty, and a null source yields FSharpList Empty. Null ids inside a list are skipped. An id that is null cannot be reported usefully, and skipping it keeps the hash set simple.

Ids are compared with StringComparer.Ordinal, so "W2" and "w2" are different ids. That matches the rest of the file. The divergence entry compares its strings ordinally, and the ledger's list comparisons go through F# generic comparison, which for strings is also ordinal. A case-insensitive match here would make the coverage answer disagree with ledger equality on the same data.

Take an example. Suppose expectedWorkIds is ["W1"; "W2"; "W3"; "W2"], mappedWorkIds is ["W1"; "X9"] and omittedIds is ["W3"]. Today the ledger stores these and nothing more, and a consumer gets no answer without writing the diff itself. With the new members, MissingWorkIds is ["W2"]. "W1" is mapped, "W3" is omitted, and the second "W2" is suppressed as a duplicate. UnexpectedWorkIds is ["X9"], and IsComplete is false because "W2" remains. If mappedWorkIds gains "W2", MissingWorkIds becomes empty. IsComplete then becomes true provided the other four categories are also covered, and the presence of "X9" does not block it.

A second example is the degenerate ledger the equality code already tolerates: all eleven lists empty. Every missing and unexpected list is then empty and IsComplete is true. A ledger with nothing expected is trivially complete. A ledger built with null for, say, expectedCallIds gives an empty MissingCallIds rather than a NullReferenceException.

IsComplete looks only at the missing lists and is written as a chain of IsEmpty checks. The chain stops at the first category with a gap. Unexpected mapped ids are deliberately left out of that answer. An extra mapping is worth reporting, but it does not mean some expected element was lost. If a consumer wants the stricter condition, it can check the unexpected lists as well.

Several comments have to follow the change. The header comment says each type only sets fields and exposes them, which will no longer describe the ledger completely, so it gains a sentence about the derived answers. The ledger's class summary should say the coverage answers exist and that they take no part in equality, hashing, ordering or printing. The omittedIds field comment should say that an omitted id is never reported as missing. ToString currently has no summary. I add one stating that only the eleven stored lists are printed, so nobody expects the derived lists in the printed form.

A test should pin down the following. Missing lists keep expected order and report duplicates once. Omitted ids are excluded from missing lists but not from unexpected lists. Matching is ordinal and case-sensitive. Null lists in the later categories produce empty results. IsComplete ignores unexpected ids. Two ledgers that compare equal today still compare equal, hash the same and print the same string.

@@ -3,6 +3,9 @@
  * a list of affected element names, and a coverage ledger holding expected and mapped identifier
  * lists for works, edges, calls, mutex pairs and zone mutexes, plus a list of omitted ids. Each
  * type sets internal fields once in its constructor and exposes them through read-only properties.
+ * The ledger also derives, on demand and without storing anything, which expected ids in each
+ * category are neither mapped nor omitted, which mapped ids were never expected, and whether
+ * coverage is complete.
  * Both implement structural equality, hashing and ordering, so instances can be compared, sorted
  * or used as keys. The entry does all of this inline, field by field in declaration order. The
  * ledger checks its leading lists itself and passes both instances to
@@ -170,6 +173,9 @@
   /// <summary>
   /// Record whose equality, hashing and ordering cover all eleven lists; the members below check
   /// only a leading subset inline and pass the remainder to ExportConstants.GrafcetComparers.
+  /// It also answers coverage questions per category: which expected ids are still missing and which
+  /// mapped ids were never expected. These answers are computed on demand from the stored lists and
+  /// take no part in equality, hashing, ordering or the printed form.
   /// </summary>
   [Serializable]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -201,7 +207,8 @@
     internal Microsoft.FSharp.Collections.FSharpList<string> mappedZoneMutexes;
     /// <summary>
     /// The only list without an expected/mapped partner; it is last in declaration order, so it is
-    /// weighed last wherever the fields are compared in order.
+    /// weighed last wherever the fields are compared in order. An id listed here counts as
+    /// deliberately left out in every category, so it is never reported as missing.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal Microsoft.FSharp.Collections.FSharpList<string> omittedIds;
@@ -234,6 +241,39 @@
     public Microsoft.FSharp.Collections.FSharpList<string> OmittedIds => omittedIds;
 
     /// <summary>
+    /// Expected ids of each category that appear neither in the matching mapped list nor in
+    /// OmittedIds, in expected order and each reported once. Ids match ordinally; a null list counts
+    /// as empty.
+    /// </summary>
+    public Microsoft.FSharp.Collections.FSharpList<string> MissingWorkIds => Difference(expectedWorkIds, mappedWorkIds, true);
+    public Microsoft.FSharp.Collections.FSharpList<string> MissingEdgeUids => Difference(expectedEdgeUids, mappedEdgeUids, true);
+    public Microsoft.FSharp.Collections.FSharpList<string> MissingCallIds => Difference(expectedCallIds, mappedCallIds, true);
+    public Microsoft.FSharp.Collections.FSharpList<string> MissingMutexPairs => Difference(expectedMutexPairs, mappedMutexPairs, true);
+    public Microsoft.FSharp.Collections.FSharpList<string> MissingZoneMutexes => Difference(expectedZoneMutexes, mappedZoneMutexes, true);
+
+    /// <summary>
+    /// Mapped ids of each category that do not occur in the matching expected list, in mapped order
+    /// and each reported once. OmittedIds play no part here: an omission does not make an
+    /// unexpected mapping expected.
+    /// </summary>
+    public Microsoft.FSharp.Collections.FSharpList<string> UnexpectedWorkIds => Difference(mappedWorkIds, expectedWorkIds, false);
+    public Microsoft.FSharp.Collections.FSharpList<string> UnexpectedEdgeUids => Difference(mappedEdgeUids, expectedEdgeUids, false);
+    public Microsoft.FSharp.Collections.FSharpList<string> UnexpectedCallIds => Difference(mappedCallIds, expectedCallIds, false);
+    public Microsoft.FSharp.Collections.FSharpList<string> UnexpectedMutexPairs => Difference(mappedMutexPairs, expectedMutexPairs, false);
+    public Microsoft.FSharp.Collections.FSharpList<string> UnexpectedZoneMutexes => Difference(mappedZoneMutexes, expectedZoneMutexes, false);
+
+    /// <summary>
+    /// True when every expected id in all five categories is mapped or omitted. Unexpected mapped
+    /// ids do not affect the answer; the chain stops at the first category with a gap.
+    /// </summary>
+    public bool IsComplete =>
+      MissingWorkIds.IsEmpty
+      && MissingEdgeUids.IsEmpty
+      && MissingCallIds.IsEmpty
+      && MissingMutexPairs.IsEmpty
+      && MissingZoneMutexes.IsEmpty;
+
+    /// <summary>
     /// Assigns the eleven lists in parameter order without validation. expectedWorkIds,
     /// mappedWorkIds, expectedEdgeUids and mappedEdgeUids are dereferenced directly by the members
     /// below, so they must be non-null lists.
@@ -254,6 +294,10 @@
       this.omittedIds = omittedIds;
     }
 
+    /// <summary>
+    /// Prints the eleven stored lists only; the derived missing and unexpected lists are not record
+    /// fields and do not appear in the output.
+    /// </summary>
     public override string ToString() => Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<GrafcetCoverageLedger, string>, Microsoft.FSharp.Core.Unit, string, string, GrafcetCoverageLedger>("%+A")).Invoke(this);
 
     /// <summary>
@@ -341,5 +385,24 @@
     /// collection never throws here.
     /// </summary>
     public sealed override bool Equals(object obj) => (obj is GrafcetCoverageLedger other) && Equals(other);
+
+    /// <summary>
+    /// Returns the ids of source that occur neither in exclude nor, when excludeOmitted is set, in
+    /// omittedIds. Source order is kept and each id is returned once, because an id joins the skip
+    /// set when it is first reported. Null lists count as empty and null ids are skipped.
+    /// </summary>
+    private Microsoft.FSharp.Collections.FSharpList<string> Difference(Microsoft.FSharp.Collections.FSharpList<string> source, Microsoft.FSharp.Collections.FSharpList<string> exclude, bool excludeOmitted)
+    {
+      if (source == null) return Microsoft.FSharp.Collections.FSharpList<string>.Empty;
+      System.Collections.Generic.HashSet<string> skip = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+      if (exclude != null) skip.UnionWith(exclude);
+      if (excludeOmitted && omittedIds != null) skip.UnionWith(omittedIds);
+      System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+      foreach (string id in source)
+      {
+        if (id != null && skip.Add(id)) result.Add(id);
+      }
+      return Microsoft.FSharp.Collections.ListModule.OfSeq(result);
+    }
   }
 }
